A click that cannot be mapped to chart coordinates is indistinguishable from a real click at the chart origin: UserPoint is PointF.Empty in both cases. Worse, when the area's inverted transform is not usable, UserPoint can carry NaN or infinite coordinates that handlers then treat as a position.

Mouse event arguments should tell handlers whether a user point exists, through a public read-only HasUserPoint property. Whenever the location has no finite chart position, UserPoint should be PointF.Empty and HasUserPoint false. Clicks that map to finite coordinates must keep the UserPoint they get today, and existing constructor calls must keep working.

The constructor computes the user point once, by handing the shape area and the source point to GetTargetPoint. That helper has two outcomes. Either it transforms the location through the area's inverted transform and returns whatever Areas3D.ToUserPoint gives, or it falls through and returns PointF.Empty. The caller receives a bare PointF either way, so the fact that no mapping took place is lost at the return statement.

The comment above the fallback already admits the first half of the problem: an empty point cannot be told apart from a real click at the origin. Chart coordinates of (0, 0) are perfectly ordinary, since the first point of a series can easily sit there. A handler that wants to ignore clicks outside the plot therefore has nothing reliable to test. Comparing UserPoint with PointF.Empty would throw away legitimate clicks as well.

The second half is quieter. The result of Vector2.Transform goes straight into ToUserPoint, and the result of that goes straight out, with no check on either. An area squeezed to zero width or height has a transform with no inverse, and the numerics library fills the matrix with NaN when inversion fails. I infer that InvertedTransform probably passes such a matrix on; how its getter treats that case still has to be checked. If it does, the NaN flows through to UserPoint unless ToUserPoint happens to stop it.

That matters because Series casts e.UserPoint.X to int to get a point index. Casting NaN or infinity to int in C# yields an unspecified value in an unchecked context, so the index that comes out is arbitrary. A zero coordinate at least behaves predictably, and it is what handlers already receive when there is no area to map against.

I want one answer to the question of whether there is a user point, decided where the mapping happens. So the helper becomes TryGetTargetPoint, returning a bool and filling an out parameter, and the constructor stores both results in readonly fields. C# allows a readonly field to be passed as an out argument inside the constructor, so the immutability of the class is kept. HasUserPoint is then captured at the same moment as UserPoint, and a later change to the area's transform cannot make the two disagree.

I considered making UserPoint nullable, or returning NaN coordinates as the marker for a missing point. The first breaks every handler that reads UserPoint.X directly, and the second would spread exactly the values I am trying to keep out. Deriving the flag from whether userPoint equals PointF.Empty would just repeat the existing ambiguity. An extra boolean property is additive: code that ignores it compiles as before, and the constructor signature does not move.

Finiteness has to be tested twice. Checking the transformed location before the conversion keeps ToUserPoint from being asked about a position that does not exist, where it might return something finite but meaningless. Checking the converted point afterwards covers a finite location that the 3D area itself cannot map, for instance through a division by a zero extent. I write the test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is absent from older framework targets and I do not want to depend on which one the project builds for.

Take a source point of (40, 25) on an area whose inverted transform is all NaN. Under the present lines newPoint is (NaN, NaN), and that pair is given to ToUserPoint, whose result becomes UserPoint unexamined. Under the new lines the first check fails, ToUserPoint is not called, UserPoint is (0, 0) and HasUserPoint is false. Now take a click that the 3D area maps to exactly (0, 0), and another with a null shape area. Today both give (0, 0) and nothing else; afterwards both still give (0, 0), but HasUserPoint is true for the first and false for the second.

Callers can notice two things: the new property, and PointF.Empty where a non-finite location used to go through. Any click with finite values at both steps gets the same conversion from the same input, so its UserPoint is unchanged. The Series cast will see 0 in the unmappable case, which is stable but still not a real index; having that code consult HasUserPoint is a sensible follow-up, outside this class. The documentation of UserPoint and of the shapeArea parameter should spell out the empty case, and the comment about the ambiguity has to go because it stops being true.

Tests should pin down a null shape area, an area with no 3D area, a mapping that lands on the origin, and an inverted transform containing NaN or infinity. Each should assert both properties together, since their agreement is the point. An ordinary finite click should also be compared with a direct ToUserPoint call on the transformed location, to show that the normal path is untouched.

@@ -14,6 +14,8 @@
 		readonly ShapeArea shapeArea;
 		readonly Point sourcePoint;
 		readonly PointF userPoint;
+		// False when the location has no chart point; userPoint is PointF.Empty then.
+		readonly bool hasUserPoint;
 		readonly bool isLeftMouseButton;
 		readonly int pointIndex;
 
@@ -21,7 +23,7 @@
 		/// Initializes a new instance of the <see cref="GraphMouseEventArgs"/>.
 		/// </summary>
 		/// <param name="graph">Target graph component.</param>
-		/// <param name="shapeArea">Target shape area component.</param>
+		/// <param name="shapeArea">Target shape area component. If it is null, there is no user point.</param>
 		/// <param name="sourcePoint">Location in chart range.</param>
 		/// <param name="isLeftMouseButton">True if left mouse button was clicked.</param>
 		/// <param name="pointIndex">Point index.</param>
@@ -31,14 +33,16 @@
 			this.shapeArea = shapeArea;
 			this.sourcePoint = sourcePoint;
 			// Computed once here, so later changes to the area's transform do not change
-			// UserPoint.
-			userPoint = GetTargetPoint(shapeArea, sourcePoint);
+			// UserPoint or HasUserPoint.
+			hasUserPoint = TryGetTargetPoint(shapeArea, sourcePoint, out userPoint);
 			this.isLeftMouseButton = isLeftMouseButton;
 			this.pointIndex = pointIndex;
 		}
 
-		static PointF GetTargetPoint(ShapeArea shapeArea, PointF point)
+		// Returns false and leaves targetPoint empty when the location has no finite chart point.
+		static bool TryGetTargetPoint(ShapeArea shapeArea, PointF point, out PointF targetPoint)
 		{
+			targetPoint = PointF.Empty;
 			if (shapeArea != null)
 			{
 				// Reads the inverted transform before the 3D check, so its getter runs even when
@@ -49,12 +53,32 @@
 					// Maps the screen location back through the area's inverted transform before
 					// the 3D area converts it to chart coordinates.
 					Vector2 newPoint = Vector2.Transform(new Vector2(point.X, point.Y), shapeArea.InvertedTransform);
-					return shapeArea.DrawParams.Areas3D.ToUserPoint(new PointF(newPoint.X, newPoint.Y));
+					PointF areaPoint = new PointF(newPoint.X, newPoint.Y);
+					// A transform without an inverse gives NaN or infinite coordinates. There is
+					// no position to convert in that case.
+					if (!IsFinite(areaPoint))
+					{
+						return false;
+					}
+					PointF chartPoint = shapeArea.DrawParams.Areas3D.ToUserPoint(areaPoint);
+					// The 3D area may itself be unable to map a valid location.
+					if (!IsFinite(chartPoint))
+					{
+						return false;
+					}
+					targetPoint = chartPoint;
+					return true;
 				}
 			}
-			// With no shape area or no 3D area the user point stays PointF.Empty, which cannot be
-			// told apart from a real click at the origin.
-			return PointF.Empty;
+			// With no shape area or no 3D area there is nothing to map against. The result tells
+			// this apart from a real click at the origin.
+			return false;
+		}
+
+		static bool IsFinite(PointF point)
+		{
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+				&& !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
 		}
 
 		/// <summary>
@@ -82,7 +106,17 @@
 		}
 
 		/// <summary>
-		/// Returns calculated chart point.
+		/// Returns true if the source point was mapped to a chart point. Use it to tell a click
+		/// at the chart origin from a click that has no chart point.
+		/// </summary>
+		public bool HasUserPoint
+		{
+			get { return hasUserPoint; }
+		}
+
+		/// <summary>
+		/// Returns calculated chart point, or <see cref="PointF.Empty"/> if
+		/// <see cref="HasUserPoint"/> is false.
 		/// </summary>
 		public PointF UserPoint
 		{
